A device action request is only tracked in the pending-command map under whatever RequestId the caller already put on it. A caller that leaves it at zero gets no id of its own. Two such requests then share key 0, so the second is never registered. Device actions should get a fresh random id when none is set, just as database changes always do, while ids that callers set themselves stay as they are.

Today QueueDbChange always makes its own id. It fills eight bytes from RequestIdGenerator, turns them into a long with BitConverter.ToInt64, and stores that id with the command type in PendingCommand before sending. QueueDevAction does none of this. It passes req.RequestId straight to PendingCommand.TryAdd and then to Controller.DevActionReq, and its summary puts the whole burden on the caller. A request whose RequestId is still the default zero goes into the map under 0. If a second zero-id request arrives while the first is still pending, TryAdd returns false. The second command type is never recorded, and whatever answers under id 0 is matched to the first command. For example, a reset sent with RequestId 0 while another zero-id action is pending is registered under nothing of its own today.

I want to treat zero as "not set" and generate an id in that case. Any other value is kept exactly, so callers that already pick their ids see no difference: a request with RequestId 77 is still stored and sent as 77. I could instead always overwrite the id, as QueueDbChange does. That would silently break any caller that remembers the id it set, so I keep that stricter behaviour only where it already exists.

To avoid writing the random-id code twice, I move the three lines from QueueDbChange into a small private helper. Both methods then produce ids the same way, and QueueDbChange keeps its current behaviour: it always assigns a new random long before TryAdd. The comment about byte order and negative values moves with the code. The QueueDevAction summary has to change, because it currently says no id is made there.

Edge cases: the generator could in theory return 0, which is no worse than today. Negative ids are possible and are valid keys, just as they are for database changes. A test should check that a zero RequestId comes back non-zero and is present in PendingCommand, and that a preset id such as 77 is left unchanged.

@@ -761,27 +761,41 @@
                 ConsoleLogger.Info((cmdType == UCommandType.AddTrigger) ? $"Controller [{ControllerID}] - End Triggers\n\n " : $"Controller [{ControllerID}] - End Macros\n\n ");
             }
 
+            dbChange.RequestId = NewRequestId();
+            // Registered before the send, so the id is already in PendingCommand when
+            // Controller.DbChange runs.
+            PendingCommand.TryAdd(dbChange.RequestId, cmdType);
+
+            Controller.DbChange(dbChange);
+        }
+
+        /// <summary>
+        /// A req.RequestId left at 0 is replaced by a new random id made as in QueueDbChange; any
+        /// other value set by the caller is kept. The resulting id is what PendingCommand records
+        /// against cmdType before the request is sent.
+        /// </summary>
+        protected void QueueDevAction(Spcore.DevActionReq req, UCommandType cmdType)
+        {
+            if (req.RequestId == 0)
+            {
+                req.RequestId = NewRequestId();
+            }
+
+            PendingCommand.TryAdd(req.RequestId, cmdType);
+            Controller.DevActionReq(req);
+        }
+
+        /// <summary>
+        /// Returns a random 64-bit request id for QueueDbChange and QueueDevAction.
+        /// </summary>
+        private long NewRequestId()
+        {
             // Eight random bytes from RequestIdGenerator become a 64-bit id; BitConverter reads
             // them in the machine's byte order, and any long value, negative ones included, can
             // come out.
             var buf = new byte[8];
             RequestIdGenerator.NextBytes(buf);
-            dbChange.RequestId = BitConverter.ToInt64(buf, 0);
-            // Registered before the send, so the id is already in PendingCommand when
-            // Controller.DbChange runs.
-            PendingCommand.TryAdd(dbChange.RequestId, cmdType);
-
-            Controller.DbChange(dbChange);
-        }
-
-        /// <summary>
-        /// No request id is made here: the caller must set req.RequestId before calling, and that
-        /// value is what PendingCommand records against cmdType before the request is sent.
-        /// </summary>
-        protected void QueueDevAction(Spcore.DevActionReq req, UCommandType cmdType)
-        {
-            PendingCommand.TryAdd(req.RequestId, cmdType);
-            Controller.DevActionReq(req);
+            return BitConverter.ToInt64(buf, 0);
         }
 
         /// <summary>
